Looking up a language file by culture name only understands regional variants of English and Spanish. A name like "de-AT" asks for "lang_de-at.xml" and "zh-TW" asks for "lang_zh-tw.xml", although the file names for the supported languages carry no region. Regional names of every supported language should lead to that language's file. Chinese names should lead to the traditional or simplified file according to script or region, with plain "zh" counting as simplified. English, Spanish, languages we do not support, and lookups by numeric code should keep the file names they give today.

The string overload of GetXmlFile takes a culture name, adjusts it, lowercases it and places it between a prefix and ".xml". The adjustment knows two languages. Anything starting with "en-" becomes "en", plain "en" becomes "en-US", and anything starting with "es-" becomes "es". Every other name goes straight into the file name, region included. LangStorage builds its resource name from this result, both for a numeric code and for a culture name, so a wrong file name here is a request for a resource that probably does not exist.

The cause is that folding a region away is written out per language instead of being a rule. Spanish has its own condition, and English gets the same effect as a by-product of its swap. Nothing about "es-MX" is particular to Spanish, though: a region after a supported language should always lead to that language's file. With the present shape, each further language would need another copy of the same three-line condition.

Take "de-AT". Under the present conditions it matches neither "en-", "en" nor "es-", so it stays as it is and the result is "lang_de-at.xml". Numeric code 5, German, has the abbreviation "de", whose file is "lang_de.xml". With the new rule the part before the first dash is "de", that matches the abbreviation of a known code, and the culture name ends up at the same "lang_de.xml" as the numeric code.

I want the rule to use the languages the class already knows rather than a second list. GetAbbreviation is the place where a numeric code turns into an abbreviation, so FoldRegion asks it for each code from English_UK, which is 0, up to the highest one and compares the answer with the language part. A separate array of abbreviations would be shorter to search but would have to be kept in step by hand. Replacing the switch in GetAbbreviation with a table would also work, but it means rewriting a mapping that has nothing wrong with it.

The loop needs an upper bound, and I name it HighestCode instead of writing Chinese_Simplified into the loop condition. Whoever introduces code 13 works in the block of constants, so that is where the reminder belongs. If the bound is forgotten, the new language still works by its number and by its plain name; only its regional names stay unfolded. The constant is private, since callers have no use for it.

Simply cutting every name at its dash would be less code, but it goes wrong in two ways. It would turn "pt-BR" into "pt" although the class has no code for Portuguese, which changes a result for no benefit. It would also reduce "zh-hant" and "zh-hans" to the same "zh" and lose the distinction between the two Chinese files. So a name is only folded when its language is known, and an unknown one is returned whole: "pt-BR" gives "lang_pt-br.xml" before and after.

Chinese needs its own step because its two files differ by script, while a culture name often carries a region instead. "zh-TW" gives "lang_zh-tw.xml" today. In FoldChinese the part after "zh" decides: "hant", the older .NET form "cht", and the regions "tw", "hk" and "mo" mean traditional, and everything else means simplified. "zh-TW" therefore gives "lang_zh-hant.xml" and "zh-CN" gives "lang_zh-hans.xml". The abbreviations themselves still come from GetAbbreviation, so their spelling lives in one place.

Looking only at the second part settles the longer names as well. In "zh-Hans-HK" the script comes before the region, the second part is "Hans", and the result is simplified even though Hong Kong alone would mean traditional. That is right, because an explicit script is the stronger statement. Plain "zh" has no second part, and I treat it as simplified, which is also how .NET tends to read the neutral name. That does change a result, from "lang_zh.xml" to "lang_zh-hans.xml", and it is wanted.

The swapped English forms are the delicate part, since the existing comment documents them as deliberate. Plain "en" must be tested before any folding, because folding would turn "en-US" into "en" and English_US would then land on "lang_en-us.xml". With that test first and the folding in the else branch, "en" still gives "lang_en-us.xml", while "en-US" and "en-GB" both fold to "en" and give "lang_en.xml". The explicit "en-" and "es-" conditions can then go, because the general rule covers both.

The numeric overload passes its abbreviation through the same path, so I check that it does not move. English_UK and English_US keep the results just described. Code 11 arrives as "zh-hant" and code 12 as "zh-hans", and each folds to itself. An abbreviation without a dash has nothing to cut and comes back as it went in.

Letter case deserves care. The present prefixes are matched in lower case, and I keep the language part strict in the same way, so an unusual spelling like "DE-AT" stays unfolded as it is now. Script and region do vary in case between sources, so FoldChinese lowercases them, using the invariant form so that the device's culture has no say. A null name still throws at the first comparison, as the existing comment says, and an empty one still passes through untouched.

A test should pin the English pair first, both by code and by name, since a reordering would break it silently. Next come "es-MX" and "de-AT" for the general rule and "pt-BR" for the untouched case. For Chinese I would cover "zh", "zh-CN", "zh-TW", "zh-Hant-HK" and "zh-Hans-HK". One loop over all codes, comparing the file for the code with the file for its abbreviation, guards the agreement between the two overloads. Whether LangStorage has a fallback for a missing resource still has to be checked, but the names built here should be right either way.

@@ -1,5 +1,6 @@
 /*
- * Maps numeric language codes to culture abbreviations and builds language XML file names from
+ * Maps numeric language codes to culture abbreviations, folds regional culture names such as
+ * "de-AT" into the supported language they belong to, and builds language XML file names from
  * them. It also offers string formatting pinned to the English culture, so numbers always use a
  * dot as decimal separator.
  */
@@ -27,6 +28,9 @@
         public const int Chinese_Traditional = 11;
         public const int Chinese_Simplified = 12;
 
+        // Raise this together with a new code: FoldRegion looks through every code up to it.
+        const int HighestCode = Chinese_Simplified;
+
 		/// <summary>
 		/// Shared by every Format call, so output does not vary with the device's current culture.
 		/// </summary>
@@ -38,6 +42,26 @@
         }
 
 		/// <summary>
+		/// Reduces a culture name to the supported language it belongs to. A name whose language
+		/// has no code here is returned unchanged.
+		/// </summary>
+		static string FoldRegion(string lang)
+		{
+			string[] parts = lang.Split('-');
+			string language = parts[0];
+			if(language.Equals("zh")){
+				return FoldChinese(parts.Length > 1 ? parts[1] : "");
+			}
+
+			for(int code = English_UK; code <= HighestCode; code++){
+				if(GetAbbreviation(code).Equals(language)){
+					return language;
+				}
+			}
+			return lang;
+		}
+
+		/// <summary>
 		/// Example: English_US (4) becomes "en-US", which the string overload turns into
 		/// "lang_en.xml".
 		/// </summary>
@@ -46,28 +70,33 @@
 			return GetXmlFile(GetAbbreviation(registryCode), prefix);
         }
 
+		/// <summary>
+		/// Accepts a culture name with or without a region: "de-AT" gives "lang_de.xml" and "zh-TW"
+		/// gives "lang_zh-hant.xml". A language without a code here keeps its full name, so "pt-BR"
+		/// gives "lang_pt-br.xml".
+		/// </summary>
 		public static string GetXmlFile(string lang, string prefix="lang")
         {
             // The two English forms are swapped: any "en-" variant maps to "en", and plain "en"
             // maps to "en-US". So English_UK (0) gives "lang_en-us.xml" and English_US gives
             // "lang_en.xml". A null lang throws here.
-            if(lang.StartsWith("en-")){
-                lang = "en";
-            }
-            else if(lang.Equals("en")){
+            if(lang.Equals("en")){
                 lang = "en-US";
             }
-
-			// Regional Spanish such as "es-MX" shares the plain "es" file.
-			if(lang.StartsWith("es-")){
-				lang = "es";
-			}
+            else{
+                // Regional names share the file of their language, as "es-MX" does with "es".
+                lang = FoldRegion(lang);
+            }
 
 			// The name is lowercased, so the Chinese codes yield "lang_zh-hant.xml" and
 			// "lang_zh-hans.xml".
 			return string.Format("{0}_{1}.xml", prefix, lang.ToLower());
         }
 
+        /// <summary>
+        /// Example: German (5) becomes "de". FoldRegion also relies on these abbreviations to
+        /// tell which languages are supported.
+        /// </summary>
         public static string GetAbbreviation(int registryCode)
         {
             switch (registryCode)
@@ -105,6 +134,25 @@
             }
         }
 
+		/// <summary>
+		/// Chinese has one file per script. The part after "zh" is either the script itself or a
+		/// region that implies one. Anything else, including plain "zh", counts as simplified.
+		/// </summary>
+		static string FoldChinese(string scriptOrRegion)
+		{
+			switch (scriptOrRegion.ToLowerInvariant())
+			{
+			case "hant":
+			case "cht":
+			case "tw":
+			case "hk":
+			case "mo":
+				return GetAbbreviation(Chinese_Traditional);
+			default:
+				return GetAbbreviation(Chinese_Simplified);
+			}
+		}
+
 		public LangCode ()
 		{
 		}
